A POST whose content type is neither of the two supported ones gets no answer from the server: the reply is empty and looks like a success, so whoever set up the call has nothing to go on. Such a request should be refused with HTTP status 415 and a short plain text message naming the accepted content types. Supported POSTs and other HTTP methods must behave as they do today.

HandleIncomming picks a protocol server by comparing the start of the request's content type with a known prefix, and each match returns after handing the request over. The comment above the first check admits what happens otherwise: the POST falls through and the method writes nothing. Since nothing sets a status either, the caller receives the default 200 with an empty body. The other branch is friendlier, because a request that is not a POST at least gets DEFAULT_ILLEGAL_CALL_REPLY. The likelier integration mistake, a POST with the wrong content type, is the one met with silence.

I want the fall-through to end in an explicit refusal. Reusing DEFAULT_ILLEGAL_CALL_REPLY would be the shortest route, but it is the reply for a wrong method; it would go out with a success status and say nothing about content types. Throwing would leave the answer to the host's error handling, which is a poor way to report a caller's mistake. Status 415 means exactly this case, and one plain text sentence can name the accepted types. I build that sentence from CONTENT_TYPE_POST_BINARY and CONTENT_TYPE_POST_XML, so it follows the same constants that define the accepted types. IIS may replace the body of an error status with its own page, so I also set TrySkipIisCustomErrors to keep the sentence intact.

Take a POST with content type application/json. Under the present lines it matches neither prefix, leaves the if block and returns with status 200 and zero bytes. Under the new lines it reaches WriteUnsupportedContentTypeReply and comes back as 415, text/plain, with the sentence. A POST with no content type goes the same way, as an empty string starts with neither prefix. A POST whose type is the binary constant followed by a boundary parameter still matches the first check, is handed to BinaryProtocolServer and returns before the refusal is reached.

The refusal ignores minPaddedResponseLength. Padding belongs to the replies of the two protocol servers, and a caller that got the content type wrong is not reading that format. I also leave the received content type out of the message, since the sender knows what it sent. HttpProtocolClient sets CONTENT_TYPE_POST_BINARY on its content, so its calls are unaffected. WebClientPoolItem sends a service state request through a web client; it probably sets a supported type too, but that still has to be checked, because an error status would surface there as an exception instead of an empty body.

The comment about writing nothing becomes false, so it has to say where the fall-through leads. A test should pin down the status, the reply content type and the presence of both accepted types in the body for an unsupported and for an absent content type. It should also confirm that a supported POST never reaches the refusal, and that a GET still gets the HTML page without a 415.

@@ -100,8 +100,8 @@
                     minPaddedResponseLength = Math.Min(minPaddedResponseLength, MAX_PADDING_SIZE);
                 }
 
-                // A POST whose content type matches neither prefix falls through, and this method
-                // writes nothing.
+                // A POST whose content type matches neither prefix falls through to the 415 reply
+                // at the end of this block.
                 if (selectRequest.ContentType.StartsWith(CONTENT_TYPE_POST_BINARY, StringComparison.OrdinalIgnoreCase))
                 {
                     BinaryProtocolServer.HandleRequest(
@@ -127,6 +127,8 @@
                         selectCurrentContext);
                     return;
                 }
+
+                WriteUnsupportedContentTypeReply(selectResponse);
             }
             else
             {
@@ -134,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a POST that neither protocol server can read, with status 415 and a plain text
+        /// sentence naming the accepted content types. The requested padding is not applied, as
+        /// this reply is meant for a person and not for the protocol clients.
+        /// </summary>
+        private static void WriteUnsupportedContentTypeReply( HttpResponse selectResponse )
+        {
+            selectResponse.StatusCode = 415;
+            // Without this IIS may replace the text below with its own error page.
+            selectResponse.TrySkipIisCustomErrors = true;
+            selectResponse.ContentType = "text/plain";
+            selectResponse.Write(
+                "Unsupported content type. A POST to this page must use " +
+                CONTENT_TYPE_POST_BINARY +
+                " or " +
+                CONTENT_TYPE_POST_XML +
+                ".");
+        }
+
 	}
 
 }
